When the local player's body is larger than normal, melee attacks reach further but the swing stays as thin as a normal-sized body's. A large body can therefore swing past targets it visibly covers. The swing should widen with body size too, while normal and smaller bodies keep today's width.

The melee prefix multiplies m_attackRange by the body's x scale once that scale is above 1.01, and the postfix puts the base range back. Nothing in that path touches m_attackRayWidth, the thickness of the swing. So the attack of a large body becomes longer but proportionally thinner. With a scale of 1.5, a base range of 2 and a base width of 0.3, the attack now runs with range 3 and width 0.3. I want range 3 and width 0.45, which keeps the swing's proportions.

I use the same scale and the same threshold for both values, because both follow from one fact, the size of the body. A separate width factor would need its own setting and could drift away from the reach. Raising the height the swing starts from is another way to fit a big body, but it risks passing over low targets, so I leave that alone.

The width has to be restored just as the range and force are, otherwise it would compound with each swing on the same Attack. The state passed between prefix and postfix is a Vector2 with both fields taken, so it becomes a Vector3 with the width in z and the same -1 marker for untouched. A width of 0 stays 0 after multiplying and is still restored correctly, since the check accepts zero. Kicks widen as well on a large body, which fits, as their reach already grows there.

A test should pin down that at scale 1.01 or below neither range nor width changes, that at 1.5 both grow by half, and that both are back to their base values after the attack, including over two swings in a row. At very large scales a thick swing probably touches the ground more readily, so that still has to be checked in play.

@@ -48,11 +48,11 @@
     private static System.Reflection.FieldInfo _secondary;
     private static bool _secondaryTried;
 
-    private static void Prefix(Attack __instance, Humanoid ___m_character, ref Vector2 __state)
+    private static void Prefix(Attack __instance, Humanoid ___m_character, ref Vector3 __state)
     {
-        // -1 in either field means that value was not changed and must not be restored; x holds
-        // range, y holds force.
-        __state = new Vector2(-1f, -1f);
+        // -1 in any field means that value was not changed and must not be restored; x holds
+        // range, y holds force, z holds the width of the swing.
+        __state = new Vector3(-1f, -1f, -1f);
         if (___m_character == null || ___m_character != Player.m_localPlayer) return;
         if (Beast.On() && Kick(___m_character))
         {
@@ -60,16 +60,22 @@
             __instance.m_forceMultiplier *= Beast.KickPush;
         }
         float scale = ___m_character.transform.localScale.x;
-        // Reach grows only above body scale 1.01; smaller bodies keep the normal range.
+        // Reach and width grow only above body scale 1.01; smaller bodies keep the normal range
+        // and the normal width.
         if (scale <= 1.01f) return;
         __state.x = __instance.m_attackRange; // the base range, restored after the attack
         __instance.m_attackRange *= scale;
+        // The swing widens by the same factor, so a long attack does not turn into a thin one.
+        // An attack with no width of its own stays without one.
+        __state.z = __instance.m_attackRayWidth; // the base width, restored after the attack
+        __instance.m_attackRayWidth *= scale;
     }
 
-    private static void Postfix(Attack __instance, Vector2 __state)
+    private static void Postfix(Attack __instance, Vector3 __state)
     {
         if (__state.x >= 0f) __instance.m_attackRange = __state.x;
         if (__state.y >= 0f) __instance.m_forceMultiplier = __state.y;
+        if (__state.z >= 0f) __instance.m_attackRayWidth = __state.z;
     }
 
     // An unarmed secondary attack is a kick.
